The server ignores its command line: Port, Database and GPSService come only from the application settings file. Running a second instance beside the first, or trying another database, means editing that file or copying the installation. Please let --Port=, --Database= and --GPSService= on the command line each take the place of the setting of the same name for that run, with letter case in the name not mattering. Options not given keep using the settings, and relative database names resolve as they do now. An argument the server does not recognise, silently ignored today, should stop startup with a message saying what is accepted.

Main declares an args parameter and never looks at it. The port goes through int.Parse straight from ConfigurationManager.AppSettings["Port"], the database name comes from the "Database" key, and the GPS service is started with whatever the "GPSService" key holds. So everything that distinguishes one running server from another sits in a single settings file, and whoever starts the process has no say in it.

That hurts most when two servers should run from one installation. They need different ports and normally different databases, but both read the same file. The only ways round it are to edit the settings between two starts, which leaves the file wrong for the first server's next restart, or to copy the whole directory. The parameter that could solve this already exists and goes unused.

I reuse the setting keys as option names, in the form --Name=value, rather than inventing a second vocabulary. An administrator who knows the settings file then knows the options too, and one small lookup can serve both sources: if the option was given, take its value, otherwise ask AppSettings for the same name. With no arguments, that lookup returns exactly what the direct AppSettings reads return today, including null for a missing key, so int.Parse still throws on a missing Port.

Another route would be overloads of Start with more parameters, but Start already receives a port and a database path, and the gap is in how Main obtains those values. The tests call ServerStart.Start(port, db) directly, so I leave that signature and its meaning alone. A separate settings file per instance would also work, but it is heavier than what is needed to change one number for one run.

Take a settings file where Port is 8090, and a start with --Port=8091. Under the present lines args is never read, so the server uses 8090 and the console line reports 8090. With the option honoured, the lookup finds 8091 and parses that, while Database and GPSService still come from the settings because nothing was given for them. --port=8091 gives the same result, since I compare names without regard to case.

Now take a misspelling, --Prot=8091. Today it is ignored like any other argument. If I went on ignoring it once options mean something, the operator would believe the server is on 8091 while it runs on the configured port, perhaps against the configured database as well. So an unrecognised argument throws an ArgumentException whose message quotes --Prot=8091 and lists Port, Database and GPSService. Throwing fits how a bad port already stops startup here.

That refusal is the one change somebody could notice without wanting the feature: a launcher that passes leftover arguments starts fine today and will be stopped. I accept that, because those arguments never had any effect and the message says which one to remove. It does need to be stated plainly, which is why the request spells it out.

Order matters as well. I read the whole command line before any value is used, so a typo in the last argument is found before the database is prepared or the port is opened. This counts because, according to the class summary, a database that does not exist gets created from the SQL file; a rejected command line should not leave a new database file behind.

The database option has to follow the same path rule as the setting. I keep the Path.Combine with the application base directory around the looked-up value, so --Database=second.db lands in the base directory and not in whatever directory the shell happened to be in, while an absolute path replaces the base directory as it does now. Resolving against the working directory might feel natural on a command line, but then the same text would mean two different files depending on where it was written.

A few details of the form need settling. Only the first equals sign separates name from value, so a path or a GPSService value containing another one arrives whole. An argument without the two dashes, without an equals sign, or with nothing between them is unrecognised and refused. An empty value, as in --Port=, counts as given and behaves like an empty settings entry, which for the port means int.Parse throws. If an option is repeated the last one wins, which suits a script that appends overrides to a fixed command.

Tests should pin down that each of the three names overrides its setting, that an absent option falls back to the setting, that case does not matter, that a value containing an equals sign survives, and that an unknown argument throws before any database file appears. Main blocks for good once the server is up, so the successful cases probably have to run it as a separate process; the refusal can be checked by calling Main directly. The comments that say the values come from the settings alone also need to follow, as they would otherwise be wrong.

@@ -1,12 +1,14 @@
 /*
- * Starts the server process. Main reads the port and the database file name from application
- * settings. Start prepares the database and the shared ServiceEnvironment, then registers a
+ * Starts the server process. Main takes the port, the database file name and the GPS service value
+ * from command line options of the form --Name=value, and from the application settings for every
+ * option not given. Start prepares the database and the shared ServiceEnvironment, then registers a
  * loopback TCP remoting channel and the sub-server endpoints. Main then starts the GPS service and
  * blocks forever. The environment is assigned before the channel is registered, so it is already
  * set when the first remote call can arrive.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Runtime.Remoting;
@@ -20,7 +22,7 @@
 namespace TALDANEX.Server.Start
 {
     /// <summary>
-    /// 服务器启动：读取设置文件中的端口和数据库文件，数据库不存在时由SQL文件创建，
+    /// 服务器启动：读取设置文件中的端口和数据库文件（命令行选项优先），数据库不存在时由SQL文件创建，
     /// 在127.0.0.1上注册TCP通道和五个服务器的端点，然后等待。
     /// </summary>
     public static class ServerStart
@@ -30,19 +32,67 @@
         /// </summary>
         public const string SqlFileName = "taldanex-server.sql";
 
+        /// <summary>
+        /// 命令行选项的前缀
+        /// </summary>
+        private const string OptionPrefix = "--";
+
+        /// <summary>
+        /// 可在命令行中给出的选项，与设置文件中的键同名
+        /// </summary>
+        private static readonly string[] OptionNames = { "Port", "Database", "GPSService" };
+
         public static void Main(string[] args)
         {
-            // int.Parse throws if the Port setting is missing or is not a number, which stops
+            // The whole command line is checked first, so a mistyped option stops startup before
+            // the database is created or the port is opened.
+            IDictionary<string, string> options = ReadOptions(args);
+            // int.Parse throws if the Port value is missing or is not a number, which stops
             // startup.
-            int port = int.Parse(ConfigurationManager.AppSettings["Port"]);
+            int port = int.Parse(ReadSetting(options, "Port"));
             // Relative database names resolve against the application base directory, and an
-            // absolute setting replaces that directory in Path.Combine.
-            string database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["Database"]);
+            // absolute name replaces that directory in Path.Combine. This holds for the option
+            // and the setting alike.
+            string database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ReadSetting(options, "Database"));
             Start(port, database);
-            GPSWebServiceImpl.Start(ConfigurationManager.AppSettings["GPSService"]);
+            GPSWebServiceImpl.Start(ReadSetting(options, "GPSService"));
             Console.WriteLine("TALDANEX server on tcp://127.0.0.1:" + port + "/");
             // Remoting serves calls on other threads, so the main thread only has to stay alive.
             System.Threading.Thread.Sleep(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 读取命令行选项，形式为 --名称=值，名称不区分大小写，重复时以最后一个为准
+        /// </summary>
+        private static IDictionary<string, string> ReadOptions(string[] args)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                // Only the first equals sign separates, so a value may contain further ones.
+                int separator = arg.IndexOf('=');
+                string name = null;
+                if (separator >= 0 && arg.StartsWith(OptionPrefix, StringComparison.Ordinal))
+                {
+                    name = arg.Substring(OptionPrefix.Length, separator - OptionPrefix.Length);
+                }
+                if (!Array.Exists(OptionNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Unknown argument '" + arg + "'. Expected " + OptionPrefix
+                        + "name=value with one of the names " + string.Join(", ", OptionNames) + ".");
+                }
+                options[name] = arg.Substring(separator + 1);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// 取得一项设置：命令行中给出的值优先，否则取设置文件中的值
+        /// </summary>
+        private static string ReadSetting(IDictionary<string, string> options, string name)
+        {
+            string value;
+            return options.TryGetValue(name, out value) ? value : ConfigurationManager.AppSettings[name];
         }
 
         /// <summary>
